The unassigned controllers window gets confused when things overlap. If the enrollment count changes while the list is still loading, an older answer can overwrite a newer one, and the busy indicator goes off as soon as any one operation ends. Deleting a controller never shows as busy, and its row stays if the list was reloaded in the meantime.

The newest reload should always win, busy should last until every reload, status request and deletion has ended, and a deleted controller should leave whichever list is displayed. Closing the window should also abandon a running reload.

The constructor subscribes to ObserveEnrollmentCount with a StartWith(0), and every emission starts its own GetEnrollmentListQuery with its own nested Subscribe. Nothing ties those inner subscriptions together. Each one replaces UnassignedControllers when its answer arrives, whatever else has happened since it was started, so the list reflects the answer that lands last and not the question that was asked last.

Take a concrete run. The initial 0 starts query A, and a count change starts query B before A answers. B returns two controllers, the list shows two rows, and its completion sets IsBusy to false although A is still out. Then A returns the single controller it saw earlier, and the list drops back to one row. It stays wrong until another count change happens to arrive. With a latest-wins rule, B's arrival drops A, the two rows stay, and busy ends only with B.

IsBusy has the same flaw on a wider scale. It is a plain flag that the reload and the status request both raise, and that the reload, the status request and the deletion all lower. A status request that is still waiting loses its busy indication when a deletion completes. The deletion is odder still: it lowers the flag in both of its terminal callbacks but never raises it, so its only effect on the indicator is to switch off somebody else's.

The deletion's last step is also tied to object identity. It calls Remove with the EnrollmentInfo that came in as the command parameter. Each reload builds a new collection from freshly returned items, which are probably new instances. If the row for 00-0A-5C-00-00-02 is picked from the first list, and a reload swaps the list before the delete reports true, Remove finds no match unless EnrollmentInfo defines value equality, and the row stays. Comparing MacAddress finds it in either list, and that is the value the delete request itself is built from.

For the reload I turn each emission into an observable and flatten with Switch. It unsubscribes from the previous query when a new one comes in, which is exactly the rule I want. A version number checked in the callback would also work, but it would leave abandoned queries subscribed and need its own bookkeeping to let their busy share go. The price of Switch is that a steady stream of count changes faster than the query could postpone the list; enrollment changes are probably far too rare for that.

Switch brings one trap. Today a failing query only ends its own nested subscription, and the next count change loads again. Under Switch an inner error would travel outward and end the whole pipeline, leaving the window frozen after one failure. So each query is caught and replaced by an empty sequence, after AttachErrorHandling has had its turn. A failed reload then leaves the current rows alone, as it does now, and later emissions still load.

I also move TakeUntil(OnClose) behind Switch. In its present place it stops new emissions but does nothing about a query already in flight, which can still replace the collection of a closed window. Behind Switch, closing drops the running query as well. That agrees with what the tests of this window rely on, namely that a closed window keeps the same collection object while an open one picks up the new controller.

That expectation also rules out the tempting alternative of merging results into the existing collection. Keeping one instance might be gentler on a grid selection, but callers take the collection as a snapshot, and comparing references is how they tell whether a reload happened. Some also enumerate it while waiting, which in-place changes could disturb. I keep a fresh ObservableCollection per reload, still created inside SafeDispatch, and the property stays null until the first answer.

For busy I use a count of running operations, with IsBusy derived as count greater than zero. The increment sits before the call, where the flag is set today, and the decrement sits in Finally, which runs once on completion, on error or on unsubscription. The unsubscription case matters, because a query dropped by Switch never reaches its error or completion callback; with only those two callbacks the count would stay up forever.

The order of steps in a superseded reload works out well. The selector raises the count from 1 to 2 before Switch lets go of the old query, which brings it back to 1, so the indicator does not flicker between the two. When the newer query completes the count reaches 0 and busy ends. For a status request with a deletion alongside, the count goes 1, 2, then 1 when the deletion finishes, and IsBusy remains true until the status request is done.

Callbacks may come in on different threads, so the counter change and the assignment to IsBusy happen together under a lock. Two interlocked operations would keep the number right but could still write the flag in the wrong order: one thread reaches zero, another starts work and sets true, then the first writes false. Listeners to IsBusy run inside the lock, which is acceptable as long as they do not block waiting for another thread.

A similar caution applies to SafeDispatch, since the list is now delivered from inside Switch and TakeUntil, which serialise their notifications. If SafeDispatch queues the work or runs it inline there is no problem; if it blocked a background thread until the UI thread answered, a simultaneous close could deadlock. It is probably non-blocking given how it is used, but that should be checked. I should also check that DeleteEnrollmentCommand does not put up a prompt of its own that a busy overlay would cover, because deletion now shows as busy.

One gap remains by design. A reload that read the data before a deletion took effect can still land after the row is removed and bring it back for a moment. The deletion probably changes the enrollment count, which starts another reload that supersedes it or corrects it. I do not want to filter query results against a private list of deleted addresses, because a controller that is removed and then shows up again must be listed.

The tests worth adding control when each query answers. Let a second reload finish before the first and assert that its rows stay. Fail one reload and assert that the next count change still loads. Hold a status request open while a deletion completes and assert that IsBusy is true until both end. Replace the list during a pending deletion and assert that the matching address disappears, while a false result leaves it in place. Finally, close the window with a reload outstanding and assert that the collection is untouched and IsBusy is false.

@@ -4,10 +4,13 @@
  * observable fires, until the window closes. Each command receives the chosen EnrollmentInfo and
  * works from its MacAddress or passes it on: define opens the enrollment wizard, full status
  * requests a status read, and delete drops the row on success. Collection changes go through
- * DispatcherHelper.SafeDispatch, and IsBusy is cleared when an async call errors or completes.
+ * DispatcherHelper.SafeDispatch, and IsBusy stays set until every reload, status request and
+ * deletion that was started has ended. Only the newest reload may fill the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -51,24 +54,66 @@
             // Subscribe (observable) to enrollment equipment changes, until the window closes
             EventWatcherForEnrollment.Instance.ObserveEnrollmentCount
                 .StartWith(0)
+                // Every emission runs a fresh query. Switch drops the previous one if it is still
+                // running, so an older answer can never overwrite a newer one.
+                .Select(_ => LoadControllers())
+                .Switch()
+                // Comes after Switch so that closing the window also drops a running query.
                 .TakeUntil(OnClose)
-                .Subscribe(_ => 
-                    {
-                        // Set before each reload and cleared only by the query's error or
-                        // completion callback, so it stays true while a query is running.
-                        IsBusy = true;
-                        // Every emission runs a fresh query, and its result replaces the whole
-                        // collection instead of merging into it, so rows removed by
-                        // DeleteControllerCommand are replaced by whatever the query returns.
-                        new GetEnrollmentListQuery(RenvenorContext)
-                            .Execute().AttachErrorHandling(this)
-                                .Subscribe(
-                                    list => DispatcherHelper.SafeDispatch(() => UnassignedControllers = 
-                                        new ObservableCollection<EnrollmentInfo>(list)),
-                                    err => IsBusy = false, 
-                                    () => IsBusy = false);
-                    }
-                );
+                // The result replaces the whole collection instead of merging into it, so rows
+                // removed by DeleteControllerCommand are replaced by whatever the query returns.
+                .Subscribe(list => DispatcherHelper.SafeDispatch(() => UnassignedControllers =
+                    new ObservableCollection<EnrollmentInfo>(list)));
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private readonly object _busyLock = new object();
+
+        // Reloads, status requests and deletions that have started but not ended yet
+        private int _runningOperations;
+
+        /// <summary>
+        /// Starts one reload. A failed query ends as an empty sequence, because an error passed on
+        /// to Switch would stop all later reloads too.
+        /// </summary>
+        private IObservable<IEnumerable<EnrollmentInfo>> LoadControllers()
+        {
+            TrackOperation(1);
+            return new GetEnrollmentListQuery(RenvenorContext)
+                .Execute().AttachErrorHandling(this)
+                    .Select(list => list.AsEnumerable())
+                    .Catch(Observable.Empty<IEnumerable<EnrollmentInfo>>())
+                    .Finally(() => TrackOperation(-1));
+        }
+
+        /// <summary>
+        /// Pass 1 when an operation starts and -1 when it ends. The count and IsBusy change
+        /// together under the lock, since callbacks may arrive on different threads.
+        /// </summary>
+        private void TrackOperation(int change)
+        {
+            lock (_busyLock)
+            {
+                _runningOperations += change;
+                IsBusy = _runningOperations > 0;
+            }
+        }
+
+        /// <summary>
+        /// Matches by MacAddress, because a reload may have replaced the instances in the list.
+        /// </summary>
+        private void RemoveController(EnrollmentInfo controller)
+        {
+            var rows = UnassignedControllers
+                .Where(row => row.MacAddress == controller.MacAddress)
+                .ToList();
+            foreach (var row in rows)
+            {
+                UnassignedControllers.Remove(row);
+            }
         }
 
         #endregion
@@ -102,15 +147,13 @@
                 return CommandProvider.Get("GetControllerFullStatusCommand", builder => builder
                     .Execute<EnrollmentInfo>(controller =>
                     {
-                        // The success callback is empty, so this command only toggles the busy
-                        // state around the status request.
-                        IsBusy = true;
+                        // The callbacks are empty, so this command only counts as a running
+                        // operation for as long as the status request lasts.
+                        TrackOperation(1);
                         new GetEnrollmentFullStatusCommand(controller.MacAddress)
                                 .Apply(this)
-                                    .Subscribe(_ => 
-                                        { }, 
-                                        err => IsBusy = false, 
-                                        () => IsBusy = false);
+                                    .Finally(() => TrackOperation(-1))
+                                    .Subscribe(_ => { }, err => { });
                     }));
             }
         }
@@ -125,23 +168,22 @@
             {
                 return CommandProvider.Get("DeleteControllerCommand", builder => builder
                     .Execute<EnrollmentInfo>(controller =>
+                    {
+                        TrackOperation(1);
                         new DeleteEnrollmentCommand(controller.MacAddress)
                             .Apply(this)
+                                .Finally(() => TrackOperation(-1))
                                 .Subscribe(result =>
                                 {
-                                    // A false result leaves the row in place. Remove uses the same
-                                    // EnrollmentInfo instance that was passed in, so if a reload
-                                    // has replaced the collection in the meantime, nothing matches
-                                    // and nothing is removed.
+                                    // A false result leaves the row in place.
                                     if (result)
                                     {
                                         DispatcherHelper.SafeDispatch(() =>
-                                            UnassignedControllers.Remove(controller));
+                                            RemoveController(controller));
                                     }
                                 },
-                                err => IsBusy = false,
-                                () => IsBusy = false
-                    )));
+                                err => { });
+                    }));
             }
         }
 
